A door straightener reports its bounding box from the slot's points only, so any hole that reaches past the slot is missing from XMax, XMin, YMax and YMin. Code that needs the full machined area has to loop over the holes and combine the extents itself.

Please let callers also ask a straightener for its four extents with the holes taken into account. When there are no holes, the answer should match today's box. The existing four properties must keep returning slot-only values, because current callers may depend on them, and saved data must not change.

The four bounding-box properties all follow one pattern. The XMax getter takes the largest X over Slot.Points, XMin takes the smallest, and YMax and YMin do the same on Y. The setters store into private fields, but the getters never read those fields, so an outside caller cannot widen the box by assigning to it either. The summary on XMax says plainly that Holes are not included. The slot-only box is therefore a documented choice, and what is missing is any way to ask for the larger one.

The gap matters because a straightener is more than its slot. Other parts of the program gather the holes next to the slot when they collect what has to be machined, and one of them tests Holes for null and for a positive count before using it. Anyone who wants to know how much of the panel the whole fitting occupies must now read the properties, walk the hole list, and get four comparisons the right way round. That arithmetic belongs in the class that owns both the slot and the holes.

The most direct route would be to fold the holes into the existing getters. I rule that out. These are overrides of BaseCamObject members, so they are probably read through the base type by code that has no idea which object it is holding. Any such reader would suddenly get a larger box for a straightener with an outlying hole. The documented example would also stop being dependable, since its result would depend on the hole list as well as the points.

A switch on the object that makes the properties include the holes is the next candidate, and I don't like it either. The class is marked Serializable, so a new instance field would become part of its binary form unless it were excluded. If it were excluded, the setting would vanish in any copy made by serializing. A switch also leaks: one caller turns it on, and the next reader of XMax gets the wide box without having asked. Choosing at the point of the call avoids both problems and needs no state.

So I give each property a companion method: GetXMaxWithHoles, GetXMinWithHoles, GetYMaxWithHoles and GetYMinWithHoles. Each starts from the matching property and folds in the same extent of every hole, using Math.Max or Math.Min. Seeding with the property means the slot rule stays in one place, and with no holes the result is exactly the property's value. Methods also suit this better than further properties, because serializers that walk public properties would pick up new ones, whereas a method adds nothing to what is saved.

For the extents of a hole I rely on the members of BaseCamObject, which this class itself overrides. CBaseHole is probably a BaseCamObject too, and that has to be confirmed, as does whether its extents cover the full diameter and not just the centre. A small private helper returns the holes as BaseCamObject through OfType, which also skips null entries. If the assumption about the type were wrong, OfType would quietly leave the holes out, so a test with one outlying hole is the first thing I want in place.

Take the slot from the existing comment, with points (0,0) and (40,10), and add a hole whose extents are X from 45 to 55 and Y from -3 to 7. Today the properties give XMax 40, XMin 0, YMax 10 and YMin 0, and the hole shows up nowhere. They go on giving exactly those numbers. The new methods give 55, 0, 10 and -3: the hole pushes out the right and lower sides, while the other two sides still come from the slot. If the hole lies inside the slot instead, say X from 10 to 20 and Y from 2 to 8, all four methods return the same as the properties.

There are a few edge cases. Holes is a public field and can be null, so the helper returns an empty sequence in that case and the slot-only box comes back. An empty Slot.Points still throws, because each method reads its property first and Max or Min on an empty sequence throws. I keep that on purpose: a straightener without slot points has no valid box today, and returning one built from holes alone would make the two readings disagree about whether the object is usable. The methods also compare numbers directly, so they assume that holes and slot share one coordinate frame, which is probably so but worth checking.

The comments need a touch as well. The header says the bounding box comes from the slot's points alone, which stays true of the properties but would mislead someone looking for the full extent, so it gains a sentence on the new readings. The summary on XMax gets a pointer for the same reason, since that is where a reader learns that holes are left out.

Tests should pin down both halves. With the outlying hole, the properties must still return 40, 0, 10 and 0 while the methods return 55, 0, 10 and -3. A hole further out on the opposite sides should move XMin and YMax, which guards against a swapped Min and Max. An empty list, a null list and a list containing a null entry should each give results equal to the properties. Finally, adding a hole between two calls should change the second answer, because nothing is cached.

@@ -1,6 +1,7 @@
 /*
  * Models a door straightener guide slot as a CAM object with one slot, a list of holes and a
  * CDoorStraightenerParam. Its bounding box is computed on each read from the slot's points alone.
+ * The Get...WithHoles methods give the same four extents widened by the holes.
  * ToString gives a localized label followed by the operate plane and the slot text.
  */
 using System;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Only Slot.Points count toward the box, and Holes are not included. Points must be
         /// non-empty, because Max on an empty sequence throws. Example: points (0,0) and (40,10)
-        /// give XMax 40 and XMin 0.
+        /// give XMax 40 and XMin 0. For extents that also cover the holes, use GetXMaxWithHoles,
+        /// GetXMinWithHoles, GetYMaxWithHoles and GetYMinWithHoles.
         /// </summary>
         public override double XMax
         {
@@ -43,6 +45,15 @@
                 return curMax;
             }
             set => _xMax = value;
+        }
+
+        /// <summary>
+        /// XMax widened by the holes. Equals XMax when no hole reaches past the slot.
+        /// Like XMax, it throws when the slot has no points.
+        /// </summary>
+        public double GetXMaxWithHoles()
+        {
+            return GetHoleObjs().Select(o => o.XMax).Aggregate(XMax, Math.Max);
         }
 
 
@@ -57,6 +68,15 @@
             }
             set => _xMin = value;
         }
+
+        /// <summary>
+        /// XMin widened by the holes. Equals XMin when no hole reaches past the slot.
+        /// Like XMin, it throws when the slot has no points.
+        /// </summary>
+        public double GetXMinWithHoles()
+        {
+            return GetHoleObjs().Select(o => o.XMin).Aggregate(XMin, Math.Min);
+        }
         private double _yMax;
 
 
@@ -69,6 +89,15 @@
             }
             set => _yMax = value;
         }
+
+        /// <summary>
+        /// YMax widened by the holes. Equals YMax when no hole reaches past the slot.
+        /// Like YMax, it throws when the slot has no points.
+        /// </summary>
+        public double GetYMaxWithHoles()
+        {
+            return GetHoleObjs().Select(o => o.YMax).Aggregate(YMax, Math.Max);
+        }
         private double _yMin;
 
         public override double YMin
@@ -79,6 +108,28 @@
                 return curMin;
             }
             set => _yMin = value;
+        }
+
+        /// <summary>
+        /// YMin widened by the holes. Equals YMin when no hole reaches past the slot.
+        /// Like YMin, it throws when the slot has no points.
+        /// </summary>
+        public double GetYMinWithHoles()
+        {
+            return GetHoleObjs().Select(o => o.YMin).Aggregate(YMin, Math.Min);
+        }
+
+        /// <summary>
+        /// The holes as CAM objects, for reading their extents. Empty when Holes is null;
+        /// null entries are skipped.
+        /// </summary>
+        private IEnumerable<BaseCamObject> GetHoleObjs()
+        {
+            if (Holes == null)
+            {
+                return Enumerable.Empty<BaseCamObject>();
+            }
+            return Holes.OfType<BaseCamObject>();
         }
         #endregion
 
